The radio network variable carries a network number and the lockout key that belongs with it. When a parse reads a new number but then fails on the key, the new number stays in place beside the key from the earlier setting. The object then describes a network nobody configured, and it can be compared or written out like that. A failed parse should leave the previous number and key exactly as they were, while still reporting failure and passing the exception on. Successful parses, property access, equality and the written format must not change.

The variable describes one thing, a radio network setting, but it stores it as two unrelated fields. The parse unpacks straight into those fields, first the number and then the key. As soon as the first unpack returns, the object has taken on half of a new setting, and whether the other half ever arrives depends on the next read.

The catch block admits the consequence in its own comment: if only the key fails, the new network number stays in place. It then marks the outcome as Failed and rethrows. So the caller does learn that the parse failed, but the data left behind is neither the old setting nor the new one. That is worse than either, because each value looks plausible on its own.

Take an instance holding number 5 and key 20, and a stream that supplies number 9 and then ends. Today the first unpack stores 9, the second throws, Parsed becomes Failed, and the exception leaves the method. NetworkNumber now returns 9 while LockoutKey most likely still returns 20. If that instance is then compared with another one holding 5 and 20, Equals says they differ, and if it is written, 9 goes out followed by the old key.

The result I want for the same input is an instance that still holds 5 and 20, with Parsed at Failed and the same exception reaching the caller. If the stream supplies 9 and then a key of 30, the instance must end with 9 and 30 and Parsed at Complete, exactly as it does now.

The smallest cure is two locals in the parse, copied into the fields once both reads succeed. That would fix this one path. But the class would still be built on two fields that happen to sit next to each other, and the rule that they belong together would live only in the order of a few statements. Anyone reworking the parse later could unpack into the fields again without noticing what is lost.

I prefer to make the pair a thing in its own right: a small private nested class that holds one number and one key, fixed at construction, with the variable keeping a single reference to it. A parse then has only two possible endings. Either a complete new pair is built and the reference moves to it, or the reference does not move. Restoring saved values in the catch block would also work, but it repairs a bad state after the fact where this avoids entering it.

The nested class is also the natural home for the three operations that concern both values: reading them, writing them and comparing them. Reading and writing then sit side by side, which helps because their order has to agree. At present the writing code needs a comment pointing down at the parse to say so. The outer methods keep their try and catch structure and the handling of Parsed, since the outcome of a parse belongs to the variable and not to the pair.

The way the values are unpacked makes this safe. UnPack takes its target as an out argument, so it has to assign a value before returning normally and cannot start from whatever the target held. Giving it locals therefore supplies everything it needs. It also means a failed read has no route, through that argument, to the number and key objects held from before. A failure on the first value is covered as well: no pair is built, so nothing moves.

The two properties keep their names, types and accessors. Setting NetworkNumber builds a pair from the new number and the current key, and setting LockoutKey does the reverse. A caller who assigns one after the other still passes through a moment with a new number and an old key, but that is the caller's explicit choice and it works that way today. The getters return the same objects that were passed in, so code that keeps a reference and expects to get it back is unaffected.

One cost deserves to be stated. Each setter now reads the current pair and replaces it, so two threads setting different properties on the same instance at the same moment could lose one of the assignments, which separate fields would not do. The lines I am touching contain no locking, so I take it that instances are probably not shared for writing. I do not want to add synchronisation on a guess, and I make no claim of thread safety in the comments.

Equality must give the same answers. Today it compares the numbers first, returns false if they differ, and only then compares the keys. The comparison on the pair keeps that order and that early exit, using the same Equals calls on the same types. What differs is only the state being compared after a failed parse: in the example above, the instance now equals another one holding 5 and 20, which is the honest answer.

The binary form must not move at all. Writing still calls the number's own ToBinaryStream and then the key's, on the same writer, so the same bytes come out in the same order. I considered building the whole record in memory before passing it on, so that a failing key could not leave a lone number in the output, but that would mean handing the serializers a different writer from the one the caller chose. That is a separate question, and I leave it alone.

Some things about a failed parse stay as they are. Whatever the reader has consumed remains consumed, so a caller cannot simply retry from the same position unless it rewinds the stream itself. Parsed says Failed even though the held setting may have come from an earlier successful parse, which is right because it describes the latest attempt. The comments that describe the old outcome have to follow: the one in the catch block becomes false, the one on the fields no longer fits, and the file header should say what a failure leaves behind.

A test should start from known values, parse a stream that ends after the number, and check that the exception arrives, that Parsed is Failed, and that both properties return the earlier values. A second case should fail on the very first value with the same expectations. Next to those I would pin a full round trip, a parse that succeeds on an instance that failed just before, and a check that setting one property leaves the other untouched. Comparing the written bytes with those of the two serializers called in turn would guard the format.

@@ -2,7 +2,8 @@
  * Carries a legacy radio network setting as a network number followed by a lockout key.
  * ToBinaryStream writes the two values in that order through their own serializers, and
  * ParseBinaryStream unpacks them in the same order. Equals compares both fields, and the operators
- * delegate to it. The parse outcome is left in Parsed.
+ * delegate to it. The parse outcome is left in Parsed. The number and the key are kept as one
+ * setting, so a parse that fails leaves the setting held before it untouched.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -19,19 +20,18 @@
     internal class Var_CirronetNetwork : VariableType
     {
         /// <summary>
-        /// The network number is a TS8, while lockoutKey is a TU8; each is written with its own
-        /// type's encoding.
-        /// </summary>
-        TS8 networkNumber;
-        TU8 lockoutKey;
+        /// The current network number and lockout key, held as one setting. The reference is only
+        /// moved to another complete pair, so a parse that fails part way cannot leave a new
+        /// number beside an old key.
+        /// </summary>
+        NetworkSetting setting;
 
         public const ushort VariableId = 64774;
 
         public Var_CirronetNetwork()
         {
-            // Both fields start as freshly constructed values, not null.
-            this.networkNumber = new TS8();
-            this.lockoutKey = new TU8();
+            // Both values start as freshly constructed ones, not null.
+            this.setting = new NetworkSetting(new TS8(), new TU8());
         }
 
         /// <summary>
@@ -41,20 +41,21 @@
                     TS8 networkNumber,
                     TU8 lockoutKey)
         {
-            this.networkNumber = networkNumber;
-            this.lockoutKey = lockoutKey;
+            this.setting = new NetworkSetting(networkNumber, lockoutKey);
         }
 
         public TS8 NetworkNumber
         {
-            set { networkNumber = value; }
-            get { return networkNumber; }
+            // The current key is carried over to the new pair.
+            set { setting = new NetworkSetting(value, setting.LockoutKey); }
+            get { return setting.NetworkNumber; }
         }
 
         public TU8 LockoutKey
         {
-            set { lockoutKey = value; }
-            get { return lockoutKey; }
+            // The current number is carried over to the new pair.
+            set { setting = new NetworkSetting(setting.NetworkNumber, value); }
+            get { return setting.LockoutKey; }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -84,17 +85,7 @@
             {
                 Var_CirronetNetwork var = (Var_CirronetNetwork)obj;
 
-                if (!networkNumber.Equals(var.networkNumber))
-                {
-                    return false;
-                }
-
-                if (!lockoutKey.Equals(var.lockoutKey))
-                {
-                    return false;
-                }
-
-                return true;
+                return setting.Matches(var.setting);
             }
             return base.Equals(obj);
 
@@ -132,10 +123,7 @@
             try
             {
 
-                // The network number precedes the lockout key, and the parse below depends on that
-                // order.
-                this.networkNumber.ToBinaryStream(writer);
-                this.lockoutKey.ToBinaryStream(writer);
+                this.setting.Write(writer);
             }
             catch (Exception)
             {
@@ -149,17 +137,76 @@
             try
             {
 
-                Globals.UnPack<TS8>(reader, out this.networkNumber);
-                Globals.UnPack<TU8>(reader, out this.lockoutKey);
+                // The assignment happens only if Read returns, which takes both values.
+                this.setting = NetworkSetting.Read(reader);
                 // Complete is set only once both values are unpacked.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If only the key fails, the new network number stays in place.
+                // Whichever value fails, the number and key from before this call stay in place.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// One network number together with the lockout key that belongs to it. Which two values
+        /// the pair holds is fixed at construction; the variable swaps in another pair instead.
+        /// </summary>
+        private sealed class NetworkSetting
+        {
+            private readonly TS8 networkNumber;
+            private readonly TU8 lockoutKey;
+
+            public NetworkSetting(TS8 networkNumber, TU8 lockoutKey)
+            {
+                this.networkNumber = networkNumber;
+                this.lockoutKey = lockoutKey;
+            }
+
+            public TS8 NetworkNumber
+            {
+                get { return networkNumber; }
+            }
+
+            public TU8 LockoutKey
+            {
+                get { return lockoutKey; }
+            }
+
+            /// <summary>
+            /// Compares the numbers first, and the keys only if the numbers are equal.
+            /// </summary>
+            public bool Matches(NetworkSetting other)
+            {
+                return networkNumber.Equals(other.networkNumber) &&
+                    lockoutKey.Equals(other.lockoutKey);
+            }
+
+            /// <summary>
+            /// Writes each value with its own type's encoding. The network number precedes the
+            /// lockout key, and Read depends on that order.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                networkNumber.ToBinaryStream(writer);
+                lockoutKey.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Unpacks the values in the order used by Write. A pair is returned only when both
+            /// have been read; otherwise the exception passes to the caller.
+            /// </summary>
+            public static NetworkSetting Read(BinaryReader reader)
+            {
+                TS8 number;
+                TU8 key;
+
+                Globals.UnPack<TS8>(reader, out number);
+                Globals.UnPack<TU8>(reader, out key);
+                return new NetworkSetting(number, key);
+            }
+        }
     }
 }
